The three payload loaders in EventScriptData each repeat the same four reads, differing only in the base loader, the keys and the flag reader. Keeping them aligned means editing three places. A load can also fail partway: if a nested object fails to parse, some values come from the new payload and the rest stay from the previous load. Callers also cannot tell which payload shape the current values came from. I want one consistent parse for all three shapes, with keys and read order unchanged. A load should replace all four values together or none of them, and the object should report which shape it last loaded.

Today the class has three load entry points: ReadShopData, SetRawData and LoadRawValue. Each first hands the raw payload to a different base loader (SetRawContent, SetRawPayload, LoadRawValue). It then reads the same four things in the same order. It wraps one nested object in a DataReader and builds an EventRaidInfo from it, wraps another and builds a ScriptValue, reads a boolean through one of three flag readers, and reads a string. The only differences after the base call are the four key strings and the choice among ReadBoolFlagE, ReadBoolFlag and ReadBoolFlagC. The class summary already says so, except that it leaves out the flag reader.

That duplication is the first problem. Any change to how the four values are parsed has to be made three times. The three copies have already drifted in their comments: only LoadRawValue explains that EventRaidInfo reads its own keys from the nested reader. The copies carry no shared description of what a "layout" of this payload is. The keys are scattered literals inside method bodies, so there is no single place to check that each loader reads a raid object, a point object, a flag and a name.

The second problem is in how the values are stored. Each loader assigns through the private setters one at a time, straight after each read. Take LoadRawValue on a payload whose eventRaidData object parses fine but whose userPoint object makes the ScriptValue constructor throw, if it does throw for malformed input. EventRaidData already holds the new raid info. UserPoint, AppearBossFlag and ScriptName still hold whatever the previous load left. If the caller catches the exception and keeps the object, the getters now describe two different payloads at once. The same applies to a throw from the flag reader or from GetValue<string>. The summary's promise that each load overwrites all four values only holds when every read succeeds.

The third gap is that the object cannot say which layout the current values came from. The summary states that whichever loader ran last decides what the getters return. A holder of an EventScriptData has no way to ask which one that was. The coop main screen constructs it from a server result and then reads UserPoint, ScriptName and EventRaidData directly. The rawData constructor only forwards to the base constructor, so those fields are probably filled by a virtual loader that the base runs. Which of the three overrides that is cannot be read from the instance today.

My plan is to describe each layout once, as data. A small private nested class holds the four keys plus a tag naming the layout, and three static readonly instances hold the exact key strings each loader uses now. They are copied character for character, including the single-dash and single-space keys of the shop layout. One private method takes a key set and a flag-reading delegate. It performs the four reads in the current order into locals, and only then assigns all four properties and the layout tag. Each loader keeps its own base call as the first statement, then calls the shared method with its key set and a lambda wrapping its own flag reader.

I pass the flag reader as a delegate rather than folding it into the key set. The three readers are instance methods on the base class, and the choice among them is behaviour, not data. A lambda like key => base.ReadBoolFlagC(key) keeps the exact base call the loader makes today. A base access inside a lambda is legal C#, and it avoids relying on method-group conversion of a base member whose overloads I don't know. Func<string, bool> needs System, so the file gains a using directive. The file has none now, so it goes at the top.

I considered collapsing the three loaders into one public entry point with a parameter. That would break the overrides: SetRawData and LoadRawValue override base members, and ReadShopData is virtual and may be overridden or called by name elsewhere. All three stay with their signatures and their base calls untouched. Only what follows the base call moves into the shared method. I also considered reading values lazily through the getters, but that would change when exceptions surface and would make the getters depend on the base reader's current payload. That dependence is exactly what the "last load wins" rule is meant to avoid.

For the layout report I add a public nested enum with None, ShopData, RawData and RawValue. A read-only property, LoadedLayout, with a private setter, returns it. I chose a name less generic than Layout because I can't rule out that DataReader already has a member called that. The backing field has no initializer and neither constructor assigns it. That matters if the base constructor calls a virtual loader: C# runs the base constructor before this class's constructor body, so an assignment in the body would wipe out the tag the loader had just set. With no assignment, the default constructor leaves it at None, the enum's zero value. The rawData constructor leaves whatever the base-triggered load set.

The partial-failure fix falls out of the shared method. All four reads go into locals: an EventRaidInfo, a ScriptValue, a bool and a string. The five setters run after the last read has returned. If any read throws, nothing on the object changes, and the previous four values and the previous layout tag survive together. The base loader has already swapped in the new raw payload by then, as it does today. I am not changing that, because it belongs to the base class and its own contract.

Ordering stays exactly as it is. The raid object is still read before the point object, the flag after them and the name last. So any side effect or exception order inside EventRaidInfo, ScriptValue or the flag readers is the same as before. The keys are identical too. ShopData, "-", charaID and " " belong to ReadShopData. "00", common_stamina_recovery_ask, id and chara_form belong to SetRawData. eventRaidData, userPoint, appearBossFlg and scriptName belong to LoadRawValue. Nothing a server sends has to change.

An example with the present lines: LoadRawValue on a payload with valid eventRaidData and userPoint, appearBossFlg true and scriptName "op_01". EventRaidData, UserPoint, true and "op_01" are assigned as each is read. With the new lines the getters end up with the same four values, and LoadedLayout is RawValue. Calling ReadShopData afterwards on a valid shop payload replaces all four with values read under ShopData, "-", charaID and " ", and sets LoadedLayout to ShopData. In the failing case described earlier, the present code leaves the new raid info beside the old point, flag and name. The new code leaves all four old values and the old layout tag.

Several comments have to follow the code. The class summary gains the all-or-nothing rule and mentions the layout property. The default constructor's note about null and false gains that the layout reads None. The LoadRawValue summary no longer talks about GetValue calls "below", because those now live in the shared method. The explanation that EventRaidInfo reads its own keys from the nested reader moves onto the shared method, where it now applies to all three layouts. The remark that ReadBoolFlagC is the same reader EventRaidInfo uses for open_event_story_flg stays beside the LoadRawValue call that still names it.

All the alias getters stay untouched, including GetPointValue, GetStaminaValue, GetUserValue, GetPointSnapshot, the short-named properties and PersonalReward. They return the same backing fields, so they benefit from the atomic update automatically. Records and its getters are still never assigned by any loader, as today. That is outside this change.

A test should pin down three things. First, each loader, given a payload built under its own keys, yields the same four values as before and the matching layout tag. Second, a freshly default-constructed instance reports None with null and false values. Third, after a successful load, a second load whose nested point object cannot be parsed leaves all four values and the layout tag exactly as the first load left them.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Wraps a raid event payload. After raw data is loaded into the underlying DataReader, a load
 /// method reads nested objects into an EventRaidInfo and a ScriptValue, plus a boss flag and a
 /// script name. The three load methods differ only in the base loader they call and the keys they
-/// read. Each overwrites all four values, so whichever ran last decides what the getters return.
+/// read; the keys of each layout are kept together and parsed by one shared method. A load
+/// overwrites all four values together, and only once every read has succeeded, so whichever load
+/// completed last decides what the getters return and LoadedLayout names its layout.
 /// The getters and short-named properties are alternative names for those same fields.
 /// </summary>
 public class EventScriptData : DataReader
@@ -17,6 +21,46 @@
 
     private string scriptName;
 
+    private PayloadLayout layout;
+
+    /// <summary>
+    /// The payload layout whose keys were used by the last load that completed.
+    /// </summary>
+    public enum PayloadLayout
+    {
+        None,
+        ShopData,
+        RawData,
+        RawValue
+    }
+
+    /// <summary>
+    /// The four keys one payload layout stores its values under.
+    /// </summary>
+    private sealed class PayloadKeys
+    {
+        public readonly PayloadLayout Layout;
+        public readonly string RaidKey;
+        public readonly string PointKey;
+        public readonly string BossFlagKey;
+        public readonly string ScriptNameKey;
+
+        public PayloadKeys(PayloadLayout layout, string raidKey, string pointKey, string bossFlagKey, string scriptNameKey)
+        {
+            this.Layout = layout;
+            this.RaidKey = raidKey;
+            this.PointKey = pointKey;
+            this.BossFlagKey = bossFlagKey;
+            this.ScriptNameKey = scriptNameKey;
+        }
+    }
+
+    private static readonly PayloadKeys ShopDataKeys = new PayloadKeys(PayloadLayout.ShopData, "ShopData", "-", "charaID", " ");
+
+    private static readonly PayloadKeys RawDataKeys = new PayloadKeys(PayloadLayout.RawData, "00", "common_stamina_recovery_ask", "id", "chara_form");
+
+    private static readonly PayloadKeys RawValueKeys = new PayloadKeys(PayloadLayout.RawValue, "eventRaidData", "userPoint", "appearBossFlg", "scriptName");
+
     public RecordSet GetRecordSet()
     {
         return records;
@@ -25,10 +69,7 @@
     public virtual void ReadShopData(object rawData)
     {
         base.SetRawContent(rawData);
-        EventRaidData = new EventRaidInfo(new DataReader(base.GetValue<object>("ShopData")));
-        UserPoint = new ScriptValue(new DataReader(base.GetValue<object>("-")));
-        AppearBossFlag = base.ReadBoolFlagE("charaID");
-        ScriptName = base.GetValue<string>(" ");
+        ApplyPayload(ShopDataKeys, key => base.ReadBoolFlagE(key));
     }
 
     public bool AppearBossFlag
@@ -67,7 +108,7 @@
 
     /// <summary>
     /// This constructor assigns none of the four fields, so the getters return null and false until
-    /// a load method runs.
+    /// a load method runs, and LoadedLayout reports None.
     /// </summary>
     public EventScriptData()
         : base()
@@ -106,10 +147,7 @@
     public override void SetRawData(object rawData)
     {
         base.SetRawPayload(rawData);
-        EventRaidData = new EventRaidInfo(new DataReader(base.GetValue<object>("00")));
-        UserPoint = new ScriptValue(new DataReader(base.GetValue<object>("common_stamina_recovery_ask")));
-        AppearBossFlag = base.ReadBoolFlag("id");
-        ScriptName = base.GetValue<string>("chara_form");
+        ApplyPayload(RawDataKeys, key => base.ReadBoolFlag(key));
     }
 
     public ScriptValue GetStaminaValue()
@@ -145,19 +183,14 @@
     }
 
     /// <summary>
-    /// Calls the base loader first so that the GetValue calls below read from the new payload. Each
-    /// nested object is then wrapped in its own DataReader before it is parsed.
+    /// Calls the base loader first so that the shared reads that follow come from the new payload.
+    /// Each nested object is then wrapped in its own DataReader before it is parsed.
     /// </summary>
     public override void LoadRawValue(object rawData)
     {
         base.LoadRawValue(rawData);
-        // EventRaidInfo's constructor reads its own keys from this nested reader, so its fields
-        // come from the eventRaidData object and not from the top level.
-        EventRaidData = new EventRaidInfo(new DataReader(base.GetValue<object>("eventRaidData")));
-        UserPoint = new ScriptValue(new DataReader(base.GetValue<object>("userPoint")));
         // ReadBoolFlagC is the same flag reader EventRaidInfo uses for open_event_story_flg.
-        AppearBossFlag = base.ReadBoolFlagC("appearBossFlg");
-        ScriptName = base.GetValue<string>("scriptName");
+        ApplyPayload(RawValueKeys, key => base.ReadBoolFlagC(key));
     }
 
     public ScriptValue GetPointSnapshot()
@@ -176,6 +209,39 @@
         return this.appearBossFlag;
     }
 
+    public PayloadLayout LoadedLayout
+    {
+        get
+        {
+            return this.layout;
+        }
+        private set
+        {
+            this.layout = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the four values under the given keys from the payload the base loader has just set,
+    /// in the same order for every layout, and assigns them only after every read has succeeded,
+    /// so a failing read leaves the values and layout of the previous load untouched.
+    /// </summary>
+    private void ApplyPayload(PayloadKeys keys, Func<string, bool> readFlag)
+    {
+        // EventRaidInfo's constructor reads its own keys from this nested reader, so its fields
+        // come from the nested raid object and not from the top level.
+        EventRaidInfo raidInfo = new EventRaidInfo(new DataReader(base.GetValue<object>(keys.RaidKey)));
+        ScriptValue point = new ScriptValue(new DataReader(base.GetValue<object>(keys.PointKey)));
+        bool bossFlag = readFlag(keys.BossFlagKey);
+        string name = base.GetValue<string>(keys.ScriptNameKey);
+
+        EventRaidData = raidInfo;
+        UserPoint = point;
+        AppearBossFlag = bossFlag;
+        ScriptName = name;
+        LoadedLayout = keys.Layout;
+    }
+
     /// <summary>
     /// Only forwards rawData to the base constructor; this constructor itself assigns none of the
     /// four fields.
